BucketDictionary always decides whether two keys belong together by the keys' own equality. Callers grouping by text cannot treat "Item" and "item" as one key. They must normalise every key before each access, which loses the original spelling and splits a group when one access forgets it.

Let callers supply their own IEqualityComparer<TKey> when constructing the dictionary, with null meaning the usual equality. The key that first creates a group stays the stored one. Clones keep the rule, and comparisons with another dictionary's keys follow the rule of the dictionary being asked. Dictionaries constructed as today must behave exactly as before.

The storage is a Hashtable created by a field initializer with no arguments, and the only constructor is empty. A Hashtable built that way falls back on each key's own Equals and GetHashCode. So the grouping rule is fixed by the key type, and nothing a caller passes in can change it. For a class whose whole purpose is to gather values under keys, that is a noticeable gap.

Take string keys. Today a caller who appends 1 under "Item" and 2 under "item" ends up with a Count of 2 and two lists, one holding 1 and the other holding 2. If the constructor receives StringComparer.OrdinalIgnoreCase, the same two appends give a Count of 1 and one list holding 1 and 2. The reported key is "Item", because the Hashtable keeps the key object it already has when a matching key is used later.

Callers can lower-case keys themselves, but I don't find that satisfying. Every read, every append and every removal has to do it, and a single forgotten call silently opens a second bucket instead of failing. It also throws away the spelling a caller may want to show later. It does nothing for key types that have no convenient normal form, such as arrays compared by content.

A second constructor is the right place for the choice. The rule has to be settled before the first entry exists, since swapping it afterwards would leave entries filed under hash codes from the old rule. A settable property would invite exactly that mistake. I leave the parameterless constructor alone, so whoever calls it still gets the table from the field initializer and the same equality as now.

The parameter should be the generic IEqualityComparer<TKey>, because that is what callers already have at hand and what the compiler can check against the key type. Hashtable, however, only accepts the untyped IEqualityComparer. I bridge the two with a small private nested class that casts both objects to TKey and forwards the call. Demanding the untyped interface would save that class, but it would push casts onto every caller who writes a comparer.

Replacing the Hashtable with a generic Dictionary would take the typed comparer directly, and it is tempting. I reject it because the class is marked as serializable: changing the type of the private field would probably make previously serialized instances unreadable. The enumeration order could also shift for existing callers. That is far too much movement for an optional constructor argument.

The same concern decides where the comparer lives. I do not add a field for it on BucketDictionary, because a new field is also a change to the serialized shape. The Hashtable already holds its comparer and carries it along, so the adapter sits there and only when a caller asked for one. An instance built the old way contains nothing new. The adapter is marked serializable, and the constructor comment says the supplied comparer must be serializable too if the dictionary is going to be serialized.

Null as the argument deserves a clear meaning. I treat it as "no special rule", which matches what the generic Dictionary does and lets a caller pass through an optional comparer without branching. In that case the constructor simply leaves the initial Hashtable in place, so the result is the same as from the parameterless constructor.

Inside the adapter, the equality method checks for null before casting. The dictionary's keys themselves are never null, since Hashtable refuses them, but I don't want to rely on the table never handing its comparer the content of an empty slot while probing. For a value type such as long, casting null to TKey would throw. With the check, two nulls are equal and a null never matches a real key. The hash method needs no such check, as it only receives actual keys.

Clone works without new code, because Hashtable.Clone passes its comparer to the copy. Still, that is easy to overlook, and somebody might later rewrite Clone to build a fresh table and lose the rule. I record it in the comment there. The sharing of lists between both objects stays as the comment already describes it.

The two methods that compare against another dictionary's keys now have a question they did not have before: whose rule counts? The answer is the dictionary being asked. Suppose it holds "Item" and the other holds "item", "ITEM" and "Row". Today ExtractSameKeys yields nothing and ExtractKeysNotInMe yields all three. With a case-ignoring dictionary the first yields "item" and "ITEM" and the second yields only "Row". Both spellings come back because the result lists the other's keys, so the comments should say so.

Disposing removal needs a word of warning too. RemoveAndDisposeAll disposes the key object it is handed and then passes that same object to the Hashtable's Remove. Under a custom rule, the passed object may merely match the stored key rather than be it, so the stored one goes undisposed. The comparer also has to hash a key that has just been disposed. Keys that override Equals already raise the first point today, so I keep the order and state both facts next to the code.

On compatibility, the subscription server creates its dictionary with long keys and the Excel helper creates one keyed by strings, both through the parameterless constructor. Neither is affected, and the helper keeps telling names apart by case. A constructor with one required parameter cannot make those existing calls ambiguous.

A test should pin the "Item" and "item" case with and without the comparer, including the stored spelling, and confirm that null behaves like no argument. It should clone a case-ignoring dictionary and check that a differently spelled key still finds its list there. One case with the two extraction methods should have rules that differ between the dictionaries, checked without assuming an order. Finally, a long-keyed dictionary with a comparer that hashes everything to zero should survive lookups, removals of present keys and removals of absent ones, which exercises collisions.

@@ -3,7 +3,8 @@
  * indexer for an unknown key stores and returns an empty list, so callers can append without
  * checking first. The removal methods can dispose values and keys before they drop an entry. The
  * nested enumerator walks the Hashtable live, so reading a new key inside such a loop adds an
- * entry and makes the enumerator throw.
+ * entry and makes the enumerator throw. Keys are compared by their own Equals and GetHashCode,
+ * unless the constructor is given a comparer, which then decides which keys share a list.
  */
 namespace CALNETEC.Common;
 
@@ -31,7 +32,26 @@
   /// </summary>
   private Hashtable _htListsByKey = new Hashtable();
 
+  /// <summary>
+  /// Keys are compared by their own Equals and GetHashCode.
+  /// </summary>
   public BucketDictionary() {
+  }
+
+  /// <summary>
+  /// The given comparer decides which keys share a list; null means the same as the constructor
+  /// without parameters. For example, with StringComparer.OrdinalIgnoreCase as the comparer:
+  /// vBD["Item"].Add(1);
+  /// vBD["item"].Add(2);
+  ///    ...gives one list with 1 and 2. The key that created the entry stays the stored one, so
+  ///    the only key reported is "Item".
+  /// The Hashtable holds the comparer, so whoever serializes this object has to pass a comparer
+  /// that is serializable as well.
+  /// </summary>
+  public BucketDictionary(IEqualityComparer<TKey> yKeyComparer) {
+    if (yKeyComparer != null) {
+      _htListsByKey = new Hashtable(new KeyComparerAdapter(yKeyComparer));
+    }
   }
 
   /// <summary>
@@ -139,7 +159,9 @@
 
   /// <summary>
   /// Returns the keys of the other dictionary that also exist here, in the other's key order; the
-  /// value types may differ because only keys are compared.
+  /// value types may differ because only keys are compared. Whether a key exists here is decided
+  /// by this dictionary's comparer, not by the other's: if this one ignores case and holds
+  /// "Item", the other's keys "item" and "ITEM" are both returned, each in the other's spelling.
   /// </summary>
   public TKey[] ExtractSameKeys<TValue2>(BucketDictionary<TKey, TValue2> yOtherBDict) {
     List<TKey> vResList = new List<TKey>();
@@ -153,7 +175,8 @@
 
   /// <summary>
   /// For example, other keys {1, 2, 3} and own keys {2} give [1, 3], in the other dictionary's
-  /// order.
+  /// order. A key counts as missing if this dictionary's comparer matches it to none of the own
+  /// keys; the comparer of the other dictionary plays no part.
   /// </summary>
   public TKey[] ExtractKeysNotInMe<TValue2>(BucketDictionary<TKey, TValue2> yOtherBDict) {
     List<TKey> vResList = new List<TKey>();
@@ -187,6 +210,9 @@
         }
       }
       vList.Clear();
+      // Disposes the object passed in. With a custom comparer it may only match the stored key
+      // without being the same object; the stored key is then dropped undisposed. The comparer
+      // also has to cope with a disposed key, because Remove looks the key up once more.
       if (yKey is IDisposable) {
         ((IDisposable)yKey).Dispose();
       }
@@ -199,7 +225,8 @@
   /// <summary>
   /// Hashtable.Clone is shallow, so for keys present before cloning both objects share the same
   /// List&lt;TValue&gt;: adding through the clone changes the original's bucket. Adding or removing
-  /// keys affects only one of them.
+  /// keys affects only one of them. Hashtable.Clone also passes its comparer on, so the clone
+  /// groups keys by the same rule as the original.
   /// </summary>
   public object Clone() {
     BucketDictionary<TKey, TValue> vResObject = new BucketDictionary<TKey, TValue>();
@@ -277,4 +304,40 @@
   }
 
   #endregion private class BDEnumerator : IEnumerator
+
+  #region private class KeyComparerAdapter : IEqualityComparer
+
+  /// <summary>
+  /// Lets the untyped Hashtable work with a typed key comparer. It is serializable because the
+  /// Hashtable holds it and is serialized together with the dictionary.
+  /// </summary>
+  [Serializable]
+  private class KeyComparerAdapter : IEqualityComparer {
+    private IEqualityComparer<TKey> _typedComparer;
+
+    public KeyComparerAdapter(IEqualityComparer<TKey> yTypedComparer) {
+      _typedComparer = yTypedComparer;
+    }
+
+    #region IEqualityComparer Members
+
+    /// <summary>
+    /// Null is answered here, because casting it to a value type TKey would throw. It never
+    /// matches a real key.
+    /// </summary>
+    bool IEqualityComparer.Equals(object yLeft, object yRight) {
+      if (yLeft == null || yRight == null) {
+        return yLeft == yRight;
+      }
+      return _typedComparer.Equals((TKey)yLeft, (TKey)yRight);
+    }
+
+    int IEqualityComparer.GetHashCode(object yKey) {
+      return _typedComparer.GetHashCode((TKey)yKey);
+    }
+
+    #endregion IEqualityComparer Members
+  }
+
+  #endregion private class KeyComparerAdapter : IEqualityComparer
 }
